Whenever a tile list is reloaded, the user's selection is lost. Clicking a courseware, lesson-plan or homework tile makes it the operational one. But every reload rebuilds the tiles from scratch and nothing carries that state over. Reloads happen after editing or adding homework, after deleting another homework, and whenever the courseware or lesson-plan lists are refreshed. The user then has to find and click the same tile again. After a reload, the tile for the record that was selected should come back selected. A deleted selected homework should not be remembered.

Today Image_Click is the only place that gives a tile the operational state. It sets IsOperational to true on the clicked LessonView. It then walks list_kj, list_ja, list_sc, list_dx and list_xt and clears every other LessonView. Which lists it treats as "own" depends on view.resType: "1" or "4" for courseware, "2" for lesson plans, "20" for homework and "21" for the last branch. The state lives only on the LessonView instance. Nothing records which record was selected.

The three rebuild methods in this part of the class replace those instances every time. Bind_Data creates a new LessonView per record inside Dispatcher.Invoke, collects them in _List, and assigns the list to list_kj or list_ja after setting ItemsSource to null. queryHomework does the same for list_sc, and Bind_Data_2 does the same without Invoke. None of them sets IsOperational, so a rebuilt tile carries whatever the control's default is, probably not operational. The reload paths are routine. OpenHomeworkClick and AddHomework_Click call queryHomework when the dialog returns true. The delete worker's completion handler calls it after a confirmed delete. Other parts of the window call Bind_Data("1") and Bind_Data("2") after uploads, deletions and previews.

Take an example. The user clicks the homework tile whose resId is "w12", so that tile becomes operational. Next they press edit, change the text and save, so Homework returns DialogResult true and queryHomework rebuilds list_sc. Under the present lines the new "w12" tile is a fresh LessonView and nothing marks it, so no tile is selected. Under the new lines the click stores type "20" and id "w12". When queryHomework builds the tile for the record whose resId is "w12", it marks it operational again.

The selection has to be remembered as data, not as a control reference. A LessonView reference dies with the rebuild. The ResourseInfo in Tag is also replaced, because each query creates new ResourseInfo objects. So reference equality, which Image_Click uses through item.Tag == view.Tag, cannot survive a reload either. The record id is the only thing that stays stable across queries. I store two private strings on the window: the tile's resType and the ResourseInfo's resId. Image_Click fills them right after it sets the clicked tile operational. It reads the id through an as-cast on Tag and stores null when Tag is not a ResourseInfo, so an odd tile cannot throw here.

Why store the type as well as the id? A homework workId and a courseware resId come from different server tables and could coincide. Matching on both keeps a homework selection from lighting up a courseware tile with the same id. The type I store is the tile's resType, not the record's. Bind_Data folds "3" and "4" into "1" and stamps the tile with that folded value, so the tile value is what every rebuild can reproduce. A type "3" material tile has resType "1" both when clicked and when rebuilt, so the match holds.

The restore is a small private helper that takes the new tile and its record. It returns early when no selection is stored or the record is null. Otherwise it sets IsOperational to true only when view.resType equals the stored type and info.resId equals the stored id. All three rebuild sites call it right after the tile's properties are set. In Bind_Data the call sits inside the same Invoke lambda after IsloadImage, so it runs on the UI thread, where Image_Click also writes the two fields. That means no cross-thread access to the fields. In queryHomework the call comes after the btnEdit_3 text is chosen, inside the Invoke. In Bind_Data_2 it follows IsloadImage directly, since that method already runs on the UI thread.

I considered restoring the selection after ItemsSource is assigned instead, by scanning the list's Items the way Image_Click does. That would need a second loop per list and would run after the tiles are shown. It would also repeat the walking code that Image_Click already spreads over five branches. Marking each tile as it is built costs one call per site and needs no extra pass.

I also considered keeping the selection per list, one remembered tile for each of list_kj, list_ja and list_sc. Image_Click defines the selection as global, though. Clicking a tile in one list clears the tiles in all the others, so one remembered pair matches that rule exactly. A rebuild of list_ja while a homework is selected finds no match in list_ja and leaves every lesson-plan tile unmarked, which is what Image_Click would have left.

Deletion needs care. If the selected homework is deleted, the rebuilt list_sc simply has no tile with that id, so nothing is marked. The stored pair would still point at a record that no longer exists, though. In deleteHomeworkWorker_RunWorkerCompleted, on the success path, e.Result holds the deleted ResourseInfo. When the stored type is "20" and its resId equals the stored id, I clear both fields before calling queryHomework. A failed delete keeps the selection, and so does deleting a homework other than the selected one. The resource DeleteClick lives elsewhere in the class. A deleted courseware tile just finds no match on reload, so I leave that path alone rather than touch code outside this concern.

Now for what stays as it is. Tile order, visibility of the tips and lists, the labels, the handlers wired to each tile, the trailing UploadControl, and the extra largeView in Bind_Data_2 all keep their current behaviour. The caller-supplied largeView is not passed through the helper, because it is not built from a record in resList. The reset loops in Image_Click are untouched, including the list_dx loop in the "20" branch that skips a tile with the same Tag. The only change in Image_Click is recording the pair. The callers elsewhere keep calling Bind_Data("1"), Bind_Data("2"), Bind_Data_2(resType, rwxk) and queryHomework with the same arguments and get the same lists. The one difference is that a previously clicked record comes back operational.

There are a few edge cases. Tiles in list_dx and list_xt, with resType "21" among them, are built elsewhere, so a "21" selection is recorded but only restored if those builders ever call the helper. Switching packages calls queryHomework with another package id. A homework id from the old package will almost certainly not appear there, so nothing gets marked. If one of the "1", "4" and "3" queries in Bind_Data returns the same resId twice, both tiles match and both become operational. That mirrors how the records are listed, and a later click clears the extra one through Image_Click. A tile whose record has an empty resName gets no tile at all, so nothing is restored for it.

A test should pin several behaviours down. Clicking a homework tile and then running queryHomework with the same records leaves exactly one operational tile in list_sc, the one with the clicked resId. Clicking a courseware tile backed by a type "3" record and then calling Bind_Data("1") marks the rebuilt tile for that record. A homework selection with id "7" must not mark a courseware tile whose resId is also "7". After a successful delete of the selected homework, the next rebuild marks nothing, even if the server were to reuse the id. After a failed delete, the selection is kept.

A second example shows the type check at work. The user selects the lesson-plan tile with resId "35", which stores type "2" and id "35". A call to Bind_Data("1") then rebuilds list_kj, and one courseware record also has resId "35". Its tile has resType "1", which does not equal "2", so it stays unmarked. A later Bind_Data("2") marks the lesson-plan tile "35" again. Under the present lines neither call marks anything, and the lesson-plan selection is gone after the second call.

@@ -28,6 +28,12 @@
     /// </summary>
     public partial class BeikeMain : Window
     {
+        // Tile type and record id of the tile last made operational by Image_Click. Every reload
+        // replaces the tiles, so the rebuild methods use these to mark the matching new tile.
+        // Both are written and read on the UI thread only.
+        private string lastSelectedTileType = null;
+        private string lastSelectedTileId = null;
+
         /// <summary>
         /// Rebuilds either the lesson-plan list (list_ja, type "2") or the courseware list
         /// (list_kj, type "1" plus types "4" and "3"). UI work goes through Dispatcher.Invoke,
@@ -162,6 +168,9 @@
                             view.EditClick += new LessonView.EditClickEventHandler(OpenClick);
                             view.DoubleClick += new LessonView.DoubleClickEventHandler(OpenClick);
                             view.IsloadImage = true;
+                            // A rebuilt tile for the last selected record gets its operational
+                            // state back, so a refresh does not drop the user's selection.
+                            RestoreSelection(view, temp);
                             _List.Add(view);
                         }));
                     }
@@ -317,6 +326,9 @@
                             largeView.btnEdit_3.Text = "查看";
                         else
                             largeView.btnEdit_3.Text = "编辑";
+                        // Reloading after an edit or a new homework keeps the selected homework
+                        // operational.
+                        RestoreSelection(largeView, temp);
                     }));
 
                     // Runs after Invoke has returned, which is why largeView is already the new
@@ -505,6 +517,14 @@
             // confirmed delete.
             if (e.Error == null && e.Result != null)
             {
+                // A deleted homework that was the selected tile is forgotten, so the remembered
+                // selection never points at a record that no longer exists.
+                ResourseInfo deleted = e.Result as ResourseInfo;
+                if (deleted != null && "20".Equals(lastSelectedTileType) && deleted.resId == lastSelectedTileId)
+                {
+                    lastSelectedTileType = null;
+                    lastSelectedTileId = null;
+                }
                 queryHomework(BBTPublic.PackID);
             }
             else
@@ -663,6 +683,7 @@
                         view.EditClick += new LessonView.EditClickEventHandler(OpenClick);
                         view.DoubleClick += new LessonView.DoubleClickEventHandler(OpenClick);
                         view.IsloadImage = true;
+                        RestoreSelection(view, temp);
                         _List.Add(view);
 
                     }
@@ -710,15 +731,40 @@
         }
 
         /// <summary>
+        /// Marks a freshly built tile as operational when its tile type and record id match the
+        /// selection last remembered by Image_Click. The type is compared too, so a homework and a
+        /// resource that share an id are not confused.
+        /// </summary>
+        private void RestoreSelection(LessonView view, ResourseInfo info)
+        {
+            if (lastSelectedTileType == null || lastSelectedTileId == null || info == null)
+            {
+                return;
+            }
+
+            if (lastSelectedTileType.Equals(view.resType) && lastSelectedTileId.Equals(info.resId))
+            {
+                view.IsOperational = true;
+            }
+        }
+
+        /// <summary>
         /// Makes the clicked tile the only operational one across all five lists. It marks the
-        /// clicked tile first and then clears every other LessonView, choosing the branch by the
-        /// tile's resType.
+        /// clicked tile first, remembers its type and record id so list reloads can restore the
+        /// selection, and then clears every other LessonView, choosing the branch by the tile's
+        /// resType.
         /// </summary>
         private void Image_Click(object sender, EventArgs e)
         {
             LessonView view = sender as LessonView;
 
             view.IsOperational = true;
+
+            // The tile's resType is stored rather than the record's, because the rebuild methods
+            // stamp tiles with the same folded value.
+            ResourseInfo selectedInfo = view.Tag as ResourseInfo;
+            lastSelectedTileType = view.resType;
+            lastSelectedTileId = selectedInfo == null ? null : selectedInfo.resId;
 
             //重置其他按钮的状态
             //list1
